In the settings window, the status label beside the distance-matrix key is worked out once, when the options are set up. If the displayed key changes while the window is open, the label keeps its old state: a newly stored key still sits under the crimson warning, and a removed key still looks valid in forest green. The label should always match the key currently shown, and the normal caption should come back once a long enough key replaces a missing one. What counts as a set key, and the appearance on opening, should stay as they are.

The options setup copies Setting.API_Distancematrix into lblDistanceMatrixKeyValue, attaches OnDistanceMatrixKeyValueChanged to its TextChanged event, and then looks at the length of the text. Below 20 characters it puts a warning literal into DistanzAPIKey and colours it crimson; otherwise it only sets the colour to forest green. That decision is made inline and a single time, as the present comment there openly says. The displayed key, however, is expected to change during the life of the window, otherwise there would be no point in listening to its TextChanged event at all.

The cause is therefore simple: the key has a change event, but the status has no link to it. Suppose the window opens with an empty key. The length is 0, so DistanzAPIKey shows the warning in crimson. If the displayed key then becomes a 39-character value, the present lines do nothing further to the status and the warning stays. With the check tied to the event, the same change finds 39, which is not below 20, and the label turns forest green with its usual caption.

The opposite direction matters just as much. Opening with a 39-character key gives forest green today, and clearing the key afterwards leaves that colour standing, which tells the user that a key is present when none is. Under the new behaviour the length drops to 0, the check takes the first branch, and the warning appears in crimson straight away.

Recolouring alone is not enough. The warning overwrites the text of DistanzAPIKey, while the present else branch never writes any text, because on opening the caption is still the one the control started with. Once the check can run repeatedly, a change from a short key to a long one would leave the warning wording in green. So I need to keep the caption from before the first check and put it back in the long-key branch. I take it from the control itself at setup rather than writing a new string, so no wording is introduced and the opening view is the same as now.

I could put the check inside OnDistanceMatrixKeyValueChanged, but that handler probably stores the new value, and showing a status is a separate concern. A second subscriber on the same event keeps the two apart. Handlers run in the order in which they are attached, so the existing one still goes first and the status follows it. If the existing handler throws, the status is not refreshed for that change, which seems acceptable since the value has then not been dealt with properly either.

I want one place that decides the status, so the opening call and the event both go through the same method. That method reads the text of lblDistanceMatrixKeyValue directly instead of relying on its sender, which makes the direct call at setup straightforward. It writes only to DistanzAPIKey, so it cannot raise TextChanged on the key label and start a loop. The setup call comes after the caption has been kept; reversing those two steps would save the warning as the caption whenever the window opens without a key.

The limit stays exactly where it is. A text of 19 characters is still treated as not set and one of 20 as set, with the length taken from the raw text, without trimming. I do not try to judge whether a key actually works, because the length is all the present check considers, and a stricter rule would change what users see on opening. The two field comments that say the options setup does the colouring and reads the length become wrong, so they have to name the new method instead.

A test should pin the transitions rather than only the starting state: empty to 20 characters gives forest green and the starting caption, 20 down to 19 gives crimson and the warning, and a further return to 20 restores the caption again. It should also confirm that opening with a long key leaves the caption untouched, and that OnDistanceMatrixKeyValueChanged is still called once for each change of the key.

@@ -277,10 +277,15 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn Ort;
 		private System.Windows.Forms.DataGridViewCheckBoxColumn isDefault;
 		/// <summary>
-		/// Status label for the distance-matrix key; InitializeOptions colours it crimson or forest
-		/// green depending on the key's length.
+		/// Status label for the distance-matrix key; ShowDistanceKeyStatus colours it crimson or
+		/// forest green depending on the key's length, each time the key changes.
 		/// </summary>
 		private System.Windows.Forms.Label DistanzAPIKey;
+		/// <summary>
+		/// Caption that DistanzAPIKey had before the first status check; ShowDistanceKeyStatus puts
+		/// it back when a long enough key replaces a missing one.
+		/// </summary>
+		private string distanceKeyCaption;
 		private UnderlineButton btnSicherungErstellen;
 		private Components.ValueTextBox lSicherungMessage;
 		private System.Windows.Forms.Label label58;
@@ -305,8 +310,8 @@
 		private System.Windows.Forms.ToolStripMenuItem dateiToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem bendenToolStripMenuItem;
 		/// <summary>
-		/// Shows the stored distance-matrix key; InitializeOptions reads its length to decide the
-		/// status colour of DistanzAPIKey.
+		/// Shows the stored distance-matrix key; ShowDistanceKeyStatus reads its length to decide
+		/// the text and colour of DistanzAPIKey.
 		/// </summary>
 		private System.Windows.Forms.Label lblDistanceMatrixKeyValue;
 		private System.Windows.Forms.Panel panel5;
@@ -488,18 +493,13 @@
 			this.chkPreisBruttoRechnen.CheckedChanged += new System.EventHandler(this.OnGrossPriceChanged);
 
 			this.lblDistanceMatrixKeyValue.Text = Setting.API_Distancematrix;
-			// The handler is attached before the length check, but the check itself runs only
-			// once, here.
 			this.lblDistanceMatrixKeyValue.TextChanged += new System.EventHandler(this.OnDistanceMatrixKeyValueChanged);
-			// A key shorter than 20 characters counts as not set: an empty key (length 0) shows
-			// the warning literal in crimson, while a 20-character or longer key only turns the
-			// label forest green.
-			if (this.lblDistanceMatrixKeyValue.Text.Length < 20)
-			{
-				DistanzAPIKey.Text = App.Resources.StringTable.GetLiteral4769();
-				DistanzAPIKey.ForeColor = System.Drawing.Color.Crimson;
-			}
-			else DistanzAPIKey.ForeColor = System.Drawing.Color.ForestGreen;
+			// The caption must be kept before the first status check, because that check may
+			// replace it with the warning literal.
+			distanceKeyCaption = DistanzAPIKey.Text;
+			ShowDistanceKeyStatus(this.lblDistanceMatrixKeyValue, EventArgs.Empty);
+			// Attached as the second handler, so the status follows every later change of the key.
+			this.lblDistanceMatrixKeyValue.TextChanged += new System.EventHandler(this.ShowDistanceKeyStatus);
 
 			chDruckBackground.Checked = Setting.DruckBackGroundDefault;
 			this.chDruckBackground.CheckedChanged += new System.EventHandler(this.OnPrintBackgroundChanged);
@@ -570,6 +570,26 @@
 			
 			// Setting fills the FIBU document path box itself; no handler is attached to it here.
 			Setting.LoadTextBox(this.txtFibuBelegeDateiPfad);
+		}
+		/// <summary>
+		/// Shows in DistanzAPIKey whether the key in lblDistanceMatrixKeyValue counts as set; runs
+		/// once from InitializeOptions and again on every change of the key.
+		/// </summary>
+		private void ShowDistanceKeyStatus(object x, EventArgs y)
+		{
+			// A key shorter than 20 characters counts as not set: an empty key (length 0) shows
+			// the warning literal in crimson, while a 20-character or longer key shows the normal
+			// caption in forest green.
+			if (this.lblDistanceMatrixKeyValue.Text.Length < 20)
+			{
+				DistanzAPIKey.Text = App.Resources.StringTable.GetLiteral4769();
+				DistanzAPIKey.ForeColor = System.Drawing.Color.Crimson;
+			}
+			else
+			{
+				DistanzAPIKey.Text = distanceKeyCaption;
+				DistanzAPIKey.ForeColor = System.Drawing.Color.ForestGreen;
+			}
 		}
 		/// <summary>
 		/// Shows a new TextEditorForm (via the OptionsDialog alias) as a modal dialog; the call
